The employee tests publish and edit announcements without ever choosing the date. Publishing always keeps whatever the editor's date picker opened with, so nothing checks that a chosen date is saved, shown in the grid or used to order an employee's list. Editing an announcement's date is not tested at all. The tests should be able to give an announcement a specific date when publishing or editing, and check that date in the grid, in the database and in the list order after a fresh login. Rows added only for these date checks should not stay behind for the fixtures that run later.

The fixture drives the employee side through the real forms. Its Publish helper fills the editor's title text box and content rich text box, queues an OK answer for the message box, clicks "publishAnnouncementButton", waits until the editor is disposed or hidden, and returns the message text. It never touches "announcementDateTimePicker". A new announcement therefore gets whatever the picker starts with, and an edited one keeps the date loaded from the grid. The date the user picks is one of the three things an announcement consists of, yet no test shows that the picker's value reaches the database or the grid.

Dates already matter in the visible checks. The first test asserts that the employee's own announcements come newest first and that the top row's "announcementDate" cell is "20/11/2026". The edit test loads an announcement dated 3 December 2026 at 10:00 and asserts that the date part of the picker's value is 3 December 2026. So the grid's date text is in day/month/year form, and the list order depends on the stored date. Neither has ever been checked for a date that the user chose.

The smallest change that covers this is an optional date argument on Publish, declared as DateTime? with a null default. When it is given, Publish sets the picker's Value before the click. When it is absent, Publish behaves exactly as now. Every existing call passes three arguments, so those calls and the success messages they compare against stay the same. I prefer this to a separate publishing helper because Publish already owns the sequence of filling fields, answering the message and waiting for the editor to close. A second helper would repeat all of that just to set one more control.

To read dates back from the grid I add DateOf(panel, title), alongside Titles. It picks the row with Single on the title, the same way ClickCell does, and returns the "announcementDate" cell as a string. The first test shows these cells hold strings such as "20/11/2026". Using Single again means a missing or duplicated title fails loudly instead of returning a wrong row.

The first new test covers publishing. It adds "Kısa sınav" for announcer 55555555550, dated 1 October 2026, through AddAnnouncement. It then signs in as that department employee, opens a new announcement and publishes "Final programı" with the date 15 June 2026. It expects "Duyuru başarıyla paylaşıldı!", then reads the saved row through the context and compares its date part with 15 June 2026. I cast Duyuru_tarihi to DateTime before taking .Date. That compiles whether the generated property is DateTime or DateTime?. AddAnnouncement only shows that a DateTime can be assigned to it, not which of the two it is.

For the order check I do not trust the grid straight after publishing. The existing test asserts that a newly published announcement is at index 0. That is equally consistent with the panel inserting new rows at the top and with the panel reloading them sorted, and only the second would reflect the stored date. So the test closes everything, signs in again and reads a freshly loaded panel, which the first test shows is sorted newest first. With the new lines, "Kısa sınav" (01/10/2026) must come before "Final programı" (15/06/2026), and the latter's date cell must read "15/06/2026". Under the present helper the same publish would carry the picker's opening value, probably the current day, and the check would depend on when the test runs.

The second new test covers editing. It adds "Konferans duyurusu" dated 20 December 2026 and "Laboratuvar saatleri" dated 1 July 2026 for the faculty announcer 22222222220. It opens the first through the edit button and publishes it with 1 February 2026. It expects "Duyuru başarıyla güncellendi!". Right away it expects the grid row to show "01/02/2026", just as the existing edit test expects the title and content to change in place. It then checks that exactly one row with that title exists in the database, so the edit did not insert a copy, and that its date is 1 February. After a fresh login, "Laboratuvar saatleri" must now come before "Konferans duyurusu". Before the edit it was the other way round.

I pick 20 December on purpose. The existing edit test switches the culture to en-US around the click to prove that "03/12/2026" is still read as 3 December. That test already covers ambiguous days. With day 20 the text cannot be misread month first, so this test needs no culture switch, and a failure here can only come from the date not being saved.

I also tighten the existing edit test by one assertion. It calls Publish without a date, and the editor loaded 3 December into the picker, so after saving the row "Seminer salonu değişti" should still show "03/12/2026". This pins the other branch of the new parameter: leaving it out must not disturb a date that is already there.

Cleanup matters here. The class summary says AnnouncementTests runs later and sees the announcements published in this fixture, and it probably counts or lists them. Four extra rows from the date tests could change what it sees. I add RemoveAnnouncements(params string[] titles). It loads the announcements with those titles, removes their YONELIK rows first and then the DUYURU rows, and saves once. Each test calls it in a finally block, so the rows disappear even when an assertion fails. The target rows have to go because publishing, as the existing test shows, creates one for a department announcer. Rows added by AddAnnouncement may have none, and then RemoveRange simply removes nothing.

Inside the loop the id is copied into a local before it is used in the YONELIKs query. That keeps the filter a plain equality like the existing `y.Duyuru_id == saved.Duyuru_id`. The filter on titles uses Enumerable.Contains over a string array, which Entity Framework turns into an IN list.

Some things stay as they are. SignIn, which other fixtures call with two strings, does not change. Publish's first three parameters and its return value keep their meaning. AddAnnouncement, Grid, Titles and ClickCell keep their signatures. The existing tests keep every check they had; one gains an extra assertion. The only new dependency is DateTimePicker, which the file already reads in the edit test, so no import is needed.

Some of this rests on behaviour I infer. That the editor saves the picker's value for both a new and an edited announcement is exactly what the new tests are meant to pin down. That the panel refreshes the date cell after an edit, as it does the title and content, is probably true but is checked rather than assumed. The header comment and the class summary both need updating. The header should mention dates and the cleanup, and the summary should say that the date tests do not leave rows for AnnouncementTests.

What the tests should pin down is this. A chosen date is stored as that calendar day. The grid shows it in day/month/year form. The stored date decides the order after a fresh login. Editing changes the date without adding a row, and publishing without a date keeps the loaded one.

@@ -1,10 +1,12 @@
 /*
  * Tests the employee side from login onward: the role label, the employee's own announcements in
- * the grid, publishing, editing, deleting and logout. Each test signs in through a real Login
+ * the grid, publishing, editing, deleting and logout, and the date an announcement is published or
+ * edited with. Each test signs in through a real Login
  * window with SignIn, then drives EmployeePanel and EditAnnouncement by field name. It checks
  * results in the grid and, where rows are saved, directly through the Entity Framework context.
  * Some tests add database rows with AddAnnouncement first, and one test stops and restarts the
- * PostgreSQL server around a login.
+ * PostgreSQL server around a login. The date tests remove every row they add or publish with
+ * RemoveAnnouncements, so later fixtures see the same announcements as before.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Runs after BrowserTests (2) and before AnnouncementTests (5), which then see the
-    /// announcements published here.
+    /// announcements published here. The tests of chosen dates clean up after themselves, so
+    /// only the other announcements published here reach those later fixtures.
     /// </summary>
     [Order(3)]
     public class EmployeeTests
@@ -81,10 +84,32 @@
             }
         }
 
+        // Deletes the announcements with the given titles together with their target rows, so a test
+        // that only checks dates leaves the database as later fixtures expect it.
+        private static void RemoveAnnouncements(params string[] titles)
+        {
+            using (var db = new UniversityAnnouncementsClassLibrary.OGRENCI_BILGI_SISTEMI_DUYURU_VERITABANIEntities3())
+            {
+                foreach (var announcement in db.DUYURUs.Where(d => titles.Contains(d.Duyuru_basligi)).ToList())
+                {
+                    var id = announcement.Duyuru_id;
+                    // Target rows point at the announcement, so they are removed with it.
+                    db.YONELIKs.RemoveRange(db.YONELIKs.Where(y => y.Duyuru_id == id));
+                    db.DUYURUs.Remove(announcement);
+                }
+                db.SaveChanges();
+            }
+        }
+
         private static DataGridView Grid(EmployeePanel panel) => Field<DataGridView>(panel, "announcementsDataGridView");
 
         private static string[] Titles(EmployeePanel panel) =>
             Grid(panel).Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["announcementTitle"].Value).ToArray();
+
+        // The grid's date text, in its day/month/year form, on the row with the given title; Single
+        // throws when the title is missing or repeated.
+        private static string DateOf(EmployeePanel panel, string title) =>
+            (string)Grid(panel).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["announcementTitle"].Value == title).Cells["announcementDate"].Value;
 
         // Clicks the grid's button of the given column on the row with the given title, as CellContentClick reports it.
         private static void ClickCell(EmployeePanel panel, string column, string title)
@@ -98,10 +123,14 @@
         }
 
         // Fills the open editor and presses "Paylaş"; the success message is answered and the editor closes.
-        private static string Publish(EditAnnouncement editor, string title, string content)
+        // When a date is given it is put in the editor's date picker first; without one the picker keeps
+        // the value the editor opened with.
+        private static string Publish(EditAnnouncement editor, string title, string content, DateTime? date = null)
         {
             Field<TextBox>(editor, "announcementTitleTextBox").Text = title;
             Field<RichTextBox>(editor, "announcementContentRichTextBox").Text = content;
+            if (date.HasValue)
+                Field<DateTimePicker>(editor, "announcementDateTimePicker").Value = date.Value;
             // AnswerMessageBox is set up before the click because the message box appears during
             // PerformClick; the function it returns gives the shown text afterwards.
             var message = AnswerMessageBox(DialogResult.OK);
@@ -175,6 +204,41 @@
                 // department filled in and no faculty.
                 Assert.AreEqual("Matematik", targets.Single().Bolum_ismi);
                 Assert.IsNull(targets.Single().Fakulte_ismi);
+            }
+        }
+
+        [Test]
+        public void PublishedAnnouncementKeepsTheChosenDate()
+        {
+            // An announcement dated after the one published below, so the list order shows which
+            // date was stored.
+            AddAnnouncement(55555555550, "Kısa sınav", new DateTime(2026, 10, 1));
+            try
+            {
+                SignIn("55555555550", "bolum456");
+                Field<Button>(OpenForm<EmployeePanel>(), "newAnnouncementButton").PerformClick();
+                Assert.AreEqual("Duyuru başarıyla paylaşıldı!",
+                    Publish(OpenForm<EditAnnouncement>(), "Final programı", "<p>Final programı açıklandı.</p>", new DateTime(2026, 6, 15)));
+
+                using (var db = new UniversityAnnouncementsClassLibrary.OGRENCI_BILGI_SISTEMI_DUYURU_VERITABANIEntities3())
+                {
+                    var saved = db.DUYURUs.Single(d => d.Duyuru_basligi == "Final programı");
+                    Assert.AreEqual(new DateTime(2026, 6, 15), ((DateTime)saved.Duyuru_tarihi).Date);
+                }
+
+                // A fresh login reads the list back from the database, so its order follows the stored
+                // dates: 1 October 2026 comes before 15 June 2026.
+                CloseAll();
+                SignIn("55555555550", "bolum456");
+                var panel = OpenForm<EmployeePanel>();
+                var titles = Titles(panel).ToList();
+                CollectionAssert.IsSubsetOf(new[] { "Kısa sınav", "Final programı" }, titles);
+                Assert.Less(titles.IndexOf("Kısa sınav"), titles.IndexOf("Final programı"));
+                Assert.AreEqual("15/06/2026", DateOf(panel, "Final programı"));
+            }
+            finally
+            {
+                RemoveAnnouncements("Kısa sınav", "Final programı");
             }
         }
 
@@ -229,6 +293,45 @@
             var row = Grid(panel).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["announcementTitle"].Value == "Seminer salonu değişti");
             Assert.AreEqual("<p>Seminer B salonunda.</p>", row.Cells["announcementContent"].Value);
             CollectionAssert.DoesNotContain(Titles(panel), "Seminer salonu");
+            // No date was given to Publish, so the picker kept the loaded date and the row keeps it too.
+            Assert.AreEqual("03/12/2026", DateOf(panel, "Seminer salonu değişti"));
+        }
+
+        [Test]
+        public void EditCanMoveTheAnnouncementToAnotherDate()
+        {
+            // Day 20 cannot be read month first, so the click needs no culture change here; the
+            // second announcement gives the order something to be compared with.
+            AddAnnouncement(22222222220, "Konferans duyurusu", new DateTime(2026, 12, 20));
+            AddAnnouncement(22222222220, "Laboratuvar saatleri", new DateTime(2026, 7, 1));
+            try
+            {
+                SignIn("22222222220", "fakulte123");
+                var panel = OpenForm<EmployeePanel>();
+                ClickCell(panel, "announcementEdit", "Konferans duyurusu");
+                Assert.AreEqual("Duyuru başarıyla güncellendi!",
+                    Publish(OpenForm<EditAnnouncement>(), "Konferans duyurusu", "<p>Konferans ertelendi.</p>", new DateTime(2026, 2, 1)));
+                Assert.AreEqual("01/02/2026", DateOf(panel, "Konferans duyurusu"));
+
+                using (var db = new UniversityAnnouncementsClassLibrary.OGRENCI_BILGI_SISTEMI_DUYURU_VERITABANIEntities3())
+                {
+                    // The edit changes the existing row instead of adding one with the new date.
+                    var saved = db.DUYURUs.Single(d => d.Duyuru_basligi == "Konferans duyurusu");
+                    Assert.AreEqual(new DateTime(2026, 2, 1), ((DateTime)saved.Duyuru_tarihi).Date);
+                }
+
+                // After a fresh login the announcement moved to 1 February 2026 now comes after the
+                // one dated 1 July 2026.
+                CloseAll();
+                SignIn("22222222220", "fakulte123");
+                var titles = Titles(OpenForm<EmployeePanel>()).ToList();
+                CollectionAssert.IsSubsetOf(new[] { "Konferans duyurusu", "Laboratuvar saatleri" }, titles);
+                Assert.Less(titles.IndexOf("Laboratuvar saatleri"), titles.IndexOf("Konferans duyurusu"));
+            }
+            finally
+            {
+                RemoveAnnouncements("Konferans duyurusu", "Laboratuvar saatleri");
+            }
         }
 
         [Test]
